Once a PDF's details have been read, FileInfoPDF keeps reporting the same size and last write time, even after the file has been saved again in an external editor. Callers need a WatchFile switch, off by default. While it is on, the date and size should follow the file on disk, with change notifications arriving on the thread context that set up the watching. Watching must move along when another file is assigned and stop when the file is cleared. A file missing from disk should give no date and a size of zero, watched or not, where today reading its size throws.

The two properties that matter here are LastWriteTime and FileSize. Both read straight from the wrapped FileInfo each time they are asked, so they look live, but they are not. A FileInfo takes a snapshot of the file's attributes the first time one of them is needed and answers from that snapshot until Refresh is called on it. Neither getter calls Refresh, so the numbers freeze at first read.

That matters because of how the class is used. The viewer form has an edit item that passes File.FullName on for editing, so the file is expected to change while the model still wraps it. The form also redraws its captions whenever PropertyChanged fires, which means the receiving side is already able to show new values. What is missing is someone to notice that the file has changed.

Take a PDF of 2000 bytes that is assigned and displayed, then saved from an editor at 3000 bytes. Under the present lines File.Length still answers 2000, the old date stays, and no notification is raised. With watching on, the save raises an event, the FileInfo is refreshed, notifications go out for LastWriteTime and FileSize, and the next read passes 3000 to Util.ToReadableFileSize.

The smallest alternative is to call Refresh inside the getters. That would correct the value for anyone who happens to read it, but bound controls read only when told to, so the screen would stay stale. It would also put a disk query behind every property read, and the date and size could come from two different moments. A public reload method has a similar weakness: the caller would have to know when the editor has saved, which is precisely what it does not know. A FileSystemWatcher answers that question directly and sits in System.IO, which is already imported.

I make it a switch instead of always watching. A watcher holds an operating system handle and can raise a notification at any time, including after a form has closed. The form creates its model in a plain field, and I should not impose that lifetime on it silently. With WatchFile false, ResetWatcher only clears a watcher that is already null and returns, so assigning File behaves as it does now. A caller who opts in releases the handle by turning the switch off or by assigning a null file.

I considered implementing IDisposable as well. It would add a second way of saying the same thing, since setting WatchFile to false already disposes the watcher. For now one clear off switch is enough, and a form that opts in should use it when it closes.

Threading is the part most likely to go wrong. FileSystemWatcher delivers its events on a pool thread, and updating bar items from there is not safe. I capture SynchronizationContext.Current when the watcher is set up and post the reload through it. I take it at that point and not in a constructor, because a model built in a form's field initialiser can exist before Windows Forms has installed its context. If there is no context, the reload runs on the watcher's own thread, and the comment on the property says so.

Posting brings its own edge case: an event queued for one file may run after another has been assigned. ReloadFile therefore receives the watcher that raised the event and does nothing unless it is still the current one. The same check covers events left over after the switch is turned off.

Not every editor writes in place. Many save to a temporary file and rename it over the original, or delete and recreate it. Listening to Changed alone would miss those, so Created, Deleted and Renamed lead to the same reload. I route Error there too, because it can signal a buffer overflow, and then some change may have been lost. One save can produce several events; the repeated reloads are cheap, and the last one leaves the right values.

Following deletions exposes a weakness in the getters. For a path that does not exist, File.Length throws FileNotFoundException, and File.LastWriteTime yields a placeholder date in the year 1601, adjusted to local time. FileSize only guards against a null File. With watching on, a deletion would lead the form to read FileSize from inside the notification and fail there. So both getters now consult Exists: a missing report.pdf gives null for the date and formats 0 for the size, the same as having no file. This holds without watching too, and it is the one difference an existing caller could notice.

Exists and Length are answered from the same snapshot, so checking one and then reading the other does not open a gap in which the file disappears in between, as long as nothing refreshes the object meanwhile. When reloads are posted to the reading thread, nothing does.

There is also a moment between the first read and the watcher going live. ResetWatcher enables events first and refreshes the FileInfo afterwards, so a save just before is picked up by the refresh and a save just after raises an event. The File setter calls it before raising its names, so listeners read the fresh values. The WatchFile setter raises the date and size itself when switched on, because a file may already be displayed by then. Those two names now sit in one helper, which the File setter calls at the point where it used to raise them, so their order stays the same.

FileSystemWatcher refuses a directory that does not exist, so in that case no watcher is created and the model simply does not follow the file. If the folder is created later, a new FileInfo has to be assigned, or WatchFile switched off and on again. I accept that limit, since a viewer normally opens a file that is there. I also watch the file's own directory and not the Folder property, because Folder can be set separately and says nothing about where File lives.

Tests should use a temporary directory. With WatchFile on, read FileSize, rewrite the file at a different length, wait for the FileSize notification and check that File.Length is the new one. Do the same with a rename over the original, and with a deletion, expecting a null LastWriteTime and no exception. After a second file is assigned, changes to the first should raise nothing. With the switch off, a rewrite should raise nothing at all. A custom SynchronizationContext that counts posts would pin down that notifications go through it.

@@ -3,12 +3,14 @@
  * the wrapped file and its folder. Assigning File also replaces Folder with the file's directory
  * and raises change notifications for every derived property, so bound controls refresh together.
  * Folder can later be set on its own without touching File. Each derived property is computed when
- * read, so only the two fields hold state.
+ * read, but FileInfo caches the size and date it reads from disk. While WatchFile is on, a watcher
+ * on the file refreshes that cache and raises the affected names whenever the file changes.
  */
 using DevExpress.XtraBars;
 using CircuitManager.Module.Helpers;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace CircuitManager.Forms
 {
@@ -16,6 +18,10 @@
     {
         private FileInfo _file;
         private DirectoryInfo folder;
+        private bool watchFile;
+
+        // Null unless WatchFile is on and the file's directory exists.
+        private FileSystemWatcher watcher;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,6 +38,9 @@
 
                     // A null file clears the folder too, which makes FolderEnabled false.
                     this.folder = _file?.Directory;
+
+                    // Before the notifications, so that listeners read refreshed values.
+                    ResetWatcher();
 
                     // Each name raised here must match a property that reads File or Folder; a
                     // derived property added later needs its name raised here or bound controls
@@ -42,8 +51,7 @@
                     OnPropertyChanged("FolderEnabled");
                     OnPropertyChanged("Visibility");
                     OnPropertyChanged("FileName");
-                    OnPropertyChanged("LastWriteTime");
-                    OnPropertyChanged("FileSize");
+                    OnFileDetailsChanged();
                 }
             }
         }
@@ -66,6 +74,29 @@
             }
         }
 
+        // While true, LastWriteTime and FileSize follow the file on disk. Notifications are posted to
+        // the synchronization context that was current when WatchFile or File was set; without one
+        // they arrive on the watcher's thread. Set it to false, or File to null, to release the
+        // watcher.
+        public bool WatchFile
+        {
+            get { return watchFile; }
+            set
+            {
+                if (watchFile != value)
+                {
+                    watchFile = value;
+                    ResetWatcher();
+
+                    OnPropertyChanged("WatchFile");
+
+                    // The file may have changed between its first read and now.
+                    if (watchFile)
+                        OnFileDetailsChanged();
+                }
+            }
+        }
+
         public BarItemVisibility Visibility
         {
             get
@@ -109,7 +140,8 @@
         {
             get
             {
-                if (File is null)
+                // A missing file would otherwise show a placeholder date in 1601.
+                if (File is null || !File.Exists)
                     return null;
 
                 // "g" formats the current culture's short date followed by its short time.
@@ -121,10 +153,70 @@
         {
             get
             {
-                // With no file this formats a size of 0 instead of returning null, unlike the
-                // other display properties.
-                return Util.ToReadableFileSize(File?.Length ?? 0);
-            }
+                // With no file, or one missing from disk, this formats a size of 0 instead of
+                // returning null, unlike the other display properties. Length throws for a
+                // missing file, so Exists is checked first.
+                return Util.ToReadableFileSize(File is not null && File.Exists ? File.Length : 0);
+            }
+        }
+
+        // Releases the previous watcher and, if watching is on, starts one for the current file.
+        private void ResetWatcher()
+        {
+            watcher?.Dispose();
+            watcher = null;
+
+            if (!watchFile)
+                return;
+
+            // FileSystemWatcher refuses a directory that does not exist.
+            DirectoryInfo directory = _file?.Directory;
+            if (directory is null || !directory.Exists)
+                return;
+
+            FileSystemWatcher current = new FileSystemWatcher(directory.FullName, _file.Name);
+            current.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+
+            // Watcher events arrive on a pool thread, where bound controls must not be touched.
+            SynchronizationContext context = SynchronizationContext.Current;
+            void Notify()
+            {
+                if (context is null)
+                    ReloadFile(current);
+                else
+                    context.Post(_ => ReloadFile(current), null);
+            }
+
+            // Editors may save by replacing the file, so Changed alone is not enough. Error can
+            // mean that events were lost.
+            current.Changed += (_, _) => Notify();
+            current.Created += (_, _) => Notify();
+            current.Deleted += (_, _) => Notify();
+            current.Renamed += (_, _) => Notify();
+            current.Error += (_, _) => Notify();
+
+            watcher = current;
+            current.EnableRaisingEvents = true;
+
+            // Values cached before the watcher went live may already be out of date.
+            _file.Refresh();
+        }
+
+        private void ReloadFile(FileSystemWatcher source)
+        {
+            // A posted event can run after its watcher was replaced or released.
+            if (source != watcher)
+                return;
+
+            _file?.Refresh();
+            OnFileDetailsChanged();
+        }
+
+        // Raises the names of the properties read from the file's attributes on disk.
+        private void OnFileDetailsChanged()
+        {
+            OnPropertyChanged("LastWriteTime");
+            OnPropertyChanged("FileSize");
         }
 
         protected void OnPropertyChanged(string propertyName)
